A story board popup can hold only one page: one background, one text image, one track, one duration. When its time runs out, the popup closes. A story told in several steps therefore needs a chain of popups, each opening and loading separately. Let one popup carry further pages, all loaded before the first appears. Each page should give way to the next after its own time, or earlier if calling code asks. A page with no positive time should wait. Consecutive pages naming the same track should not interrupt it. Closing ends the whole story, and single-page popups must behave as now.

The popup is built around exactly one page. OnShow plays the one sound and, when soundTime is positive, schedules Close by name. OnStart puts the textures for bgUrl and txtInfoUrl on the two images once and is done. Nothing sits between the end of a page's time and the end of the popup, so a second step of a story can only be a second popup with its own opening and its own loading.

I keep the public fields bgUrl, txtInfoUrl, sound and soundTime as the description of the page on display and put only the pages still to come in a queue. Turning those fields into a list would be tidier on paper, but the game's managers already open both the normal and the end variant through the static helpers, and other code may set or read the fields on the popup. With the queue beside them, a popup nobody adds pages to has an empty queue and follows the same route as today.

For adding pages I prefer an instance method, AddPage, over another static helper that takes a list. There are two opening helpers for two prefabs, so a list version would have to exist twice. A method on the returned popup serves both, and because it returns the popup, several pages can be chained onto the opening call. Its parameters match what the helpers take: two image paths, a sound and a time.

Loading is where the order matters. Start builds a list of assets and hands it to preLoadTextures before calling base.Start, so every queued page has to be known by then. That is the same condition the helpers already live with, and AddPage's comment has to say so: a page queued later would find no texture. Start then walks the queue and appends both images of each page after the assets it already lists.

Pages of one story will often share a background. I don't know that the base loader tolerates the same path twice; it fills a dictionary keyed by path, so a duplicate is at best wasted work and at worst probably an exception. For queued pages I therefore skip a path that is already listed as a Texture2D. The comparison includes the type, because a preset entry with the same path but another type would not necessarily end up among the loaded textures. The assets of the first page are appended just as they are now.

Putting the textures on screen now happens more than once, so that part of OnStart becomes ApplyTextures, and OnStart calls it before base.OnStart, which keeps the present order. The rule about missing images carries over: the background is optional and the text image is not. For a later page, a background that did not load simply leaves the previous one in place. Only the texture of bg changes, never the object, which matters because the dress-up and make-up managers look up a child called "after" beneath it.

The timer keeps its strict soundTime > 0 check and now chooses its target. With pages waiting it schedules ShowNextPage; with none it schedules Close, as now. Take a single page with soundTime 5: today Close is due five seconds after OnShow, and with an empty queue it still is. Take a first page of 4 and a queued one of 6: at OnShow one page is waiting, so ShowNextPage is due after four seconds. It takes that page out, the queue is empty, and Close is due six seconds later, ten seconds after OnShow in all. Today the same first page would close the popup at four.

A page with soundTime 0 schedules nothing, which today means the popup stays until other code closes it. In the middle of a story that would strand the pages behind it, so ShowNextPage is public and a button can call it. It cancels any pending call to itself first; otherwise moving on by hand at second two of a four-second page would leave the old timer to cut the following page short. On the last page it calls Close, so one button can carry the player through to the end.

For the sound, ShowNextPage compares the next page's path with the current one. If they differ, it stops the old track and plays the new one with the same arguments OnShow uses. If they are equal, it leaves the track alone, so one piece of music can run under several pages instead of starting over. Because sound then takes the new value, Close stops whatever track belongs to the page on display.

Inside ShowNextPage I start the timer before applying the textures. The text image is read with the indexer, which throws when the texture is missing. With the textures first, one failed image would leave the popup open with no timer running; this way the exception still surfaces, but the story moves on when that page has a positive time. Close also has to cancel a pending ShowNextPage and empty the queue. This matters most with keepWindowsOnClose, where only OnClose runs and the window stays alive: a leftover timer would otherwise start the next track after closing.

Tests should pin down that a popup without added pages still closes after its soundTime, and that two pages of 4 and 6 switch images at four seconds and close at ten. They should also cover a zero-time page waiting for ShowNextPage, a shared background being listed once, an unchanged track not being played again, and Close during the first page preventing the second, with keepWindowsOnClose both on and off.

@@ -2,8 +2,9 @@
  * Shows a story board popup with a background image, a text image and a music track. A static
  * helper opens the StoryBoardPopup or StoryBoardEndPopup prefab and sets the URLs and the sound.
  * Start adds both URLs to the preload list before the base loading runs, and OnStart applies the
- * loaded textures. The popup closes itself after soundTime when that is positive, and Close stops
- * the track.
+ * loaded textures. AddPage queues further pages, each shown when the one before has run its own
+ * soundTime. The last page closes the popup after its soundTime when that is positive, and Close
+ * stops the track.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
     /// </summary>
     [HideInInspector]public bool keepWindowsOnClose;
 
+    private class Page
+    {
+        public string bgUrl;
+        public string txtInfoUrl;
+        public string sound;
+        public float soundTime;
+    }
+    // Pages still to come; the page on display is held in the public fields above.
+    private readonly Queue<Page> nextPages = new Queue<Page>();
+
     /// <summary>
     /// Both assets are appended to any preset preload entries, so bgUrl and txtInfoUrl must be set
     /// before Start runs; the helpers set them right after Show, before Unity calls Start.
@@ -40,11 +51,30 @@
         asset.type = BasePageManager.AssetType.Texture2D;
         assets.Add(asset);
 
+        foreach(var page in nextPages)
+        {
+            foreach(var path in new[] { page.bgUrl, page.txtInfoUrl })
+            {
+                // Pages may share an image, which is then listed only once.
+                if(assets.Exists(a => a.type == BasePageManager.AssetType.Texture2D && a.path == path)) continue;
+                asset = new BasePageManager.Asset();
+                asset.path = path;
+                asset.type = BasePageManager.AssetType.Texture2D;
+                assets.Add(asset);
+            }
+        }
+
         preLoadTextures = assets.ToArray();
         return base.Start();
     }
 
     protected override void OnStart()
+    {
+        ApplyTextures();
+        base.OnStart();
+    }
+
+    private void ApplyTextures()
     {
         // The background is optional, but the text texture is read with the indexer, which throws
         // KeyNotFoundException if txtInfoUrl was not loaded.
@@ -54,17 +84,56 @@
         }
         this.txtInfo.texture = this.loadedTexture2D[txtInfoUrl];
         this.txtInfo.SetNativeSize();
-        base.OnStart();
     }
 
     protected override void OnShow()
     {
         base.OnShow();
         AudioManager.Instance.PlayMusic(sound, 1, false, false);
+        StartPageTimer();
+    }
+
+    /// <summary>
+    /// Queues a page after the ones already set. Call it right after Show, before Start preloads.
+    /// </summary>
+    public StoryBoardPopup AddPage(string bgUrl, string txtInfoUrl, string sound, float soundTime)
+    {
+        nextPages.Enqueue(new Page { bgUrl = bgUrl, txtInfoUrl = txtInfoUrl, sound = sound, soundTime = soundTime });
+        return this;
+    }
+
+    /// <summary>
+    /// Moves on to the next page at once, or closes the popup when no page is left.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        CancelInvoke("ShowNextPage");
+        if(nextPages.Count == 0)
+        {
+            Close();
+            return;
+        }
+        var page = nextPages.Dequeue();
+        if(page.sound != sound)
+        {
+            AudioManager.Instance.StopMusicByPath(sound);
+            AudioManager.Instance.PlayMusic(page.sound, 1, false, false);
+        }
+        bgUrl = page.bgUrl;
+        txtInfoUrl = page.txtInfoUrl;
+        sound = page.sound;
+        soundTime = page.soundTime;
+        // The timer starts first, so a text image that was not loaded cannot hold up the story.
+        StartPageTimer();
+        ApplyTextures();
+    }
+
+    private void StartPageTimer()
+    {
         if(soundTime > 0 )
         {
-            // With soundTime 0 or less, the popup stays open until other code closes it.
-            this.Invoke("Close", soundTime);
+            // With soundTime 0 or less, the page stays until other code moves on or closes the popup.
+            this.Invoke(nextPages.Count > 0 ? "ShowNextPage" : "Close", soundTime);
         }
     }
 
@@ -93,6 +162,8 @@
         // Cancelling first stops the scheduled Close from running again after a manual close; the
         // music is stopped in both close modes.
         CancelInvoke("Close");
+        CancelInvoke("ShowNextPage");
+        nextPages.Clear();
         if(!keepWindowsOnClose) base.Close ();
         else OnClose();
         AudioManager.Instance.StopMusicByPath( sound );
